The in-memory test double reports affected rows for an UPDATE but leaves the table unchanged, so reading the row back gives the old value and a test cannot tell a working update from a broken one. An UPDATE should store the text, number or NULL values it assigns in every matching row. A SET clause it cannot read should be rejected as an unexpected statement. Counts and DELETE stay the same.

ExecuteCommandCommandWithAffectedRows splits a statement into verb, table name and WHERE text, selects the rows, removes them if the verb is DELETE FROM, and returns the count. For UPDATE nothing else happens. The pattern has a plain `.*` between the table name and WHERE, so the SET clause is matched but never captured, and the values have nowhere to go. DELETE changes the tables and UPDATE does not, which makes the double inconsistent with itself.

Take `UPDATE UXItems SET Name = 'renamed' WHERE ID = 1;` on a table whose row 1 is named first. At present it returns 1 and the row still says first, so a following `SELECT * FROM UXItems where ID = 1` hands back the old name. With the new lines it still returns 1, but the row says renamed. An assignment such as `Name = 'O''Brien'` stores O'Brien, because doubled quotes inside a literal become one again.

I capture the SET text in the existing pattern and read it in a small helper beside the method. Searching loosely for name and value pairs would be shorter, but it would take `Name = Name + 'x'` and store the word Name, which is a quieter form of the same fault. So the whole clause has to match: one or more assignments, each with a quoted string, a number or NULL on the right. Anything else throws InvalidOperationException with the statement in its message. This is stricter than today, when such an UPDATE is merely counted, but a double that claims success for a write it skipped is what I want to get rid of. The check runs even when no row matches, so an unreadable clause does not depend on the data to show itself.

Commas and the word WHERE inside a quoted SET value do no harm: the literal is consumed as one piece, and the greedy part before WHERE still runs to the last one, as it does now. Column names may be bracketed, and an N prefix on a string is accepted. Numbers go to the row as text, and the DataTable converts them to the column's type; NULL becomes DBNull.Value. The rows are selected before any value is written, so assigning the column that the filter uses does not alter which rows are touched. An unknown column now fails when a row is written, much as a server would refuse it.

The capture shifts the WHERE text to the fourth group, so the filter has to follow it. The comments need to say that UPDATE writes its values instead of only counting. DELETE keeps its path, which matters because a test expects a single row left in UXItems afterwards. A test should pin the returned count together with the stored name, the untouched second row, two assignments in one statement, a value holding a comma and a doubled quote, NULL, and the exception for an expression.

@@ -3,7 +3,8 @@
  * Commands before answering it. GetDataTable answers the sys.tables and sys.views name queries,
  * the bracketed SELECT TOP 0 schema probe, and SELECT * with an optional where.
  * ExecuteCommandCommandWithAffectedRows takes the WHERE text of a DELETE or UPDATE and matches
- * rows through DataTable.Select. The other IDTO members throw NotSupportedException.
+ * rows through DataTable.Select; DELETE removes them and UPDATE writes its SET values into them.
+ * The other IDTO members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,37 @@
         {
             Commands.Add(command);
             // The table name is the word after the verb, and the WHERE text without a trailing
-            // semicolon selects the rows; DELETE removes them while UPDATE only counts them. For
-            // example, UPDATE UXItems SET Name = 'renamed' WHERE ID = 1; matches one row and
-            // returns 1.
-            var match = Regex.Match(command, @"^(DELETE FROM|UPDATE) (\S+) .*WHERE (.*?);?$");
+            // semicolon selects the rows; DELETE removes them while UPDATE writes the SET values
+            // into them. For example, UPDATE UXItems SET Name = 'renamed' WHERE ID = 1; renames
+            // one row and returns 1.
+            var match = Regex.Match(command, @"^(DELETE FROM|UPDATE) (\S+) (.*)WHERE (.*?);?$");
             var table = Tables[match.Groups[2].Value];
-            var rows = table.Select(match.Groups[3].Value);
+            var rows = table.Select(match.Groups[4].Value);
             if (match.Groups[1].Value == "DELETE FROM") foreach (var row in rows) table.Rows.Remove(row);
+            else ApplySetClause(command, match.Groups[3].Value, rows);
             return rows.Length;
+        }
+
+        private static void ApplySetClause(string command, string setClause, DataRow[] rows)
+        {
+            // Each assignment takes a quoted string, a number or NULL; the whole clause has to
+            // match, so an expression is refused instead of being stored as text.
+            var set = Regex.Match(setClause, @"^\s*SET\s+(?:\[?(\w+)\]?\s*=\s*(N?'(?:[^']|'')*'|-?[\d.]+|NULL)\s*(?:,\s*(?=\S)|$))+$", RegexOptions.IgnoreCase);
+            if (!set.Success) throw new InvalidOperationException("Unexpected statement: " + command);
+            for (int i = 0; i < set.Groups[1].Captures.Count; i++)
+            {
+                var value = ReadLiteral(set.Groups[2].Captures[i].Value);
+                foreach (var row in rows) row[set.Groups[1].Captures[i].Value] = value;
+            }
+        }
+
+        private static object ReadLiteral(string literal)
+        {
+            if (literal.Equals("NULL", StringComparison.OrdinalIgnoreCase)) return DBNull.Value;
+            // A number stays text here; the DataRow converts it to the type of its column.
+            int quote = literal.IndexOf('\'');
+            if (quote < 0) return literal;
+            return literal.Substring(quote + 1, literal.Length - quote - 2).Replace("''", "'");
         }
 
         /// <summary>
